When the broker is slow or unreachable, messages passed to SendAsync pile up in memory without any limit, so an application can be brought down by its own diagnostics. Let the owner of a high-speed client cap how many messages may wait, and choose what happens at the cap: refuse the new message, or give up the oldest one. A caller whose message is refused must be told through the returned task, and so must a confirming caller whose message is given up. The client should expose how many messages were lost this way and log a warning when it starts happening. Without a cap, nothing changes.

The queue is a BlockingCollection built with no capacity, and SendAsync puts every message on it with a plain Add. An unbounded collection never makes Add wait, so the only things that stop a sender are a cancelled token or a queue that has been closed. Nothing compares the number of waiting messages with a limit.

That is fine while publishing keeps pace with sending. When the broker is away or slow, the queue grows by one envelope per call, and each envelope holds the message object, its headers and its extra routing components. Without confirms the caller gets an already completed task, so nothing tells it to slow down. For a diagnostics client this is the wrong failure: the telemetry should suffer before the application does.

MaxOutstandingConfirms does not cover this. By its own description it limits messages that are sent but not yet confirmed. If anything it moves the pressure back into the queue, because whatever cannot go out has to wait there.

The obvious answer is to give the collection a bounded capacity, but I reject it for two reasons. The capacity is fixed at construction, whereas this client takes its options as settable properties; the tests, for instance, set PublisherConfirms and MaxOutstandingConfirms in an object initializer, which runs after the constructor. And Add on a bounded collection blocks the calling thread when it is full, which turns a broker outage into stalled application threads. So the collection stays unbounded and the check happens in front of it.

I want two behaviours at the cap, because both are reasonable. RejectNewest refuses the message being sent and suits a caller that can react. DiscardOldest gives up the messages that have waited longest and suits telemetry where the recent picture matters most. RejectNewest is the default, since the sender then always learns of the loss. A third mode that waits for room is tempting, but it needs asynchronous waiters with an order of their own, and a caller can build something similar on the refusal.

With MaxQueuedMessages at 3, take messages A, B and C waiting and nothing being taken off the queue. Sending D today leaves four waiting, and without confirms D's task is already complete. With RejectNewest, D's task is faulted with QueueFullException, A, B and C still wait, and DiscardedMessages reads 1. With DiscardOldest, A leaves, B, C and D wait, and the count is also 1. If A was sent with confirms its task fails with the same exception type; without confirms it has no completion, so only the count and the log show the loss.

A refused send fails its task even without confirms. The present comment says such a task is complete when the message is only queued, and a refused message is not even queued, so a completed task would be untrue. Nobody meets this unless they set a cap. The default is 0, and any value of 0 or below goes straight to the same Add with the same token as today.

The count check and the add have to be one step. Otherwise two senders can both see 2 waiting under a limit of 3 and leave 4 behind. A small lock does that. The code that takes messages off the queue needs no part in it, because taking can only create room. The lock is held briefly: the add cannot wait, and failing a displaced message's completion does not run the caller's code inline, since completions are created with RunContinuationsAsynchronously.

Cancellation needs care with DiscardOldest. If the token were examined only by Add, an old message could be thrown away to make room for one that is then never queued. So the bounded path throws for a cancelled token before it touches the queue, and then adds without the token, as there is nothing left to wait for. The caller still gets an OperationCanceledException.

Disposal has the same hazard. If adding is completed between making room and adding, an old message is lost for nothing. Dispose therefore completes adding under the same lock, and the bounded path makes room only while adding is still open. On a closed queue it falls through to Add, which throws the InvalidOperationException it throws today.

The setting is read on every send, so the limit can change while the client runs. Room is made in a loop rather than by taking a single message: with 1000 waiting and the limit lowered to 100, the next send under DiscardOldest gives up 901, which leaves 99 and room for the new one. Under RejectNewest nothing waiting is touched, and sends are refused until the queue falls below 100. The limit counts only messages still in the queue, not one already taken for publishing or awaiting its confirm, and the property says so.

Logging each lost message would flood the log just when the system is in trouble, so only the first loss of an overflow writes a warning. A queue hovering around its limit would still alternate between full and not full, so the warning is re-armed only when a send finds the queue at half the limit or less; for a limit of 1000 that is 500. The warning is written after the lock is released, because a logger can be slow, and the flag is already set if a logger itself sends through this client. The running total is in DiscardedMessages, which does not count messages abandoned by Dispose, since those already fail with ObjectDisposedException.

The comment on the envelope's Completion says only a nack or a closed channel fails it, with PublisherConfirmException. A displaced message now fails it too, with a different type, so the comment has to say so. I keep a separate exception type because nothing was sent: the caller can safely send again, whereas a lost confirm leaves it unknown whether the broker has the message.

Tests should use a connection that never yields a channel, which probably keeps the queue from draining; that has to be checked against the publishing loop. They should pin both modes at a limit of 3, the count, the exception on the refused or displaced task, and that a cancelled send at the cap displaces nobody. A parallel run of senders should never leave more than the limit waiting, and a client with no limit set should accept everything as it does now.

@@ -13,6 +13,24 @@
 
 namespace IF.APM.Client.Direct
 {
+    /// <summary>What a client does with messages when its queue has reached the limit.</summary>
+    public enum QueueFullBehavior
+    {
+        /// <summary>The message being sent is refused; its SendAsync task fails with <see cref="QueueFullException"/>.</summary>
+        RejectNewest,
+
+        /// <summary>The messages that have waited longest are given up to make room for the one being sent.</summary>
+        DiscardOldest
+    }
+
+    /// <summary>The message was never sent, because too many messages were waiting to be published.</summary>
+    public class QueueFullException : Exception
+    {
+        public QueueFullException(string message) : base(message)
+        {
+        }
+    }
+
     /// <summary>
     /// Queues messages and publishes them from one long-running loop; SendAsync returns before the
     /// message is sent unless PublisherConfirms is on.
@@ -22,6 +40,14 @@
         private readonly ILogger _log;
         private readonly BlockingCollection<MessageEnvelope> _queue = new BlockingCollection<MessageEnvelope>();
         /// <summary>
+        /// Makes checking for room and adding one step, so concurrent senders cannot overshoot
+        /// MaxQueuedMessages.
+        /// </summary>
+        private readonly object _enqueueGate = new object();
+        private long _discarded;
+        // Guarded by _enqueueGate; set from the first loss until the queue has drained to half its limit.
+        private bool _overflowing;
+        /// <summary>
         /// In-flight publishes keyed by channel sequence number; each entry holds one confirm slot
         /// until removed.
         /// </summary>
@@ -44,6 +70,21 @@
         /// <summary>When set, each SendAsync task completes only once the broker has confirmed the message.</summary>
         public bool PublisherConfirms { get; set; }
 
+        /// <summary>
+        /// How many messages may wait in the queue before <see cref="WhenQueueFull"/> applies; 0 or less means no
+        /// limit. A message already taken for publishing, or awaiting its confirm, does not count.
+        /// </summary>
+        public int MaxQueuedMessages { get; set; }
+
+        /// <summary>Which message is lost when <see cref="MaxQueuedMessages"/> messages are already waiting.</summary>
+        public QueueFullBehavior WhenQueueFull { get; set; } = QueueFullBehavior.RejectNewest;
+
+        /// <summary>
+        /// How many messages were refused or given up because the queue was full. Messages abandoned by Dispose are
+        /// not included.
+        /// </summary>
+        public long DiscardedMessages => Interlocked.Read(ref _discarded);
+
         public HighSpeedDiagnosticClient(ILogger log, IConnection connection, string exchangeName, IReadOnlyList<EncryptionKeyInfo> encryptionKeys = null, string messageVersion = null) : base(log, connection, exchangeName, encryptionKeys, messageVersion)
         {
             _log = log;
@@ -56,12 +97,17 @@
             // RunContinuationsAsynchronously keeps caller continuations off the broker's event
             // thread that settles the task.
             var completion = PublisherConfirms ? new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously) : null;
-            _queue.Add(new MessageEnvelope(GetRoutingKey(message), message)
+            var envelope = new MessageEnvelope(GetRoutingKey(message), message)
             {
                 Headers = headers,
                 AdditionalRoutingKeyComponents = additionalRoutingKeyComponents,
                 Completion = completion
-            }, cancellationToken);
+            };
+            if (!TryEnqueue(envelope, cancellationToken))
+            {
+                // Not even queued, so the caller is told whether or not confirms are on.
+                return Task.FromException(new QueueFullException("The queue is full; the message is not sent."));
+            }
             // Without confirms the returned task is already complete when the message is only
             // queued.
             return completion?.Task ?? Task.FromResult(true);
@@ -311,7 +357,8 @@
             public IEnumerable<string> AdditionalRoutingKeyComponents { get; set; }
 
             // Resolved by the broker's publisher confirm: a nack or a closed channel fails it with
-            // PublisherConfirmException. Null when the client was not built with PublisherConfirms.
+            // PublisherConfirmException. A message given up while still queued fails it with
+            // QueueFullException. Null when the client was not built with PublisherConfirms.
             public TaskCompletionSource<bool> Completion { get; set; }
         }
 
@@ -361,6 +408,76 @@
             }
         }
 
+        /// <summary>
+        /// Queues the message, giving up older ones first if WhenQueueFull says so. Returns false when the message
+        /// is refused because the queue is full.
+        /// </summary>
+        private bool TryEnqueue(MessageEnvelope envelope, CancellationToken cancellationToken)
+        {
+            var limit = MaxQueuedMessages;
+            if (limit <= 0)
+            {
+                _queue.Add(envelope, cancellationToken);
+                return true;
+            }
+
+            var accepted = true;
+            var overflowStarted = false;
+            lock (_enqueueGate)
+            {
+                // Checked before making room: a cancelled send must not cost an older message its place.
+                cancellationToken.ThrowIfCancellationRequested();
+                // Once adding is completed no room is made either, and the Add below throws.
+                if (!_queue.IsAddingCompleted)
+                {
+                    accepted = MakeRoom(limit, out overflowStarted);
+                }
+                if (accepted)
+                {
+                    _queue.Add(envelope);
+                }
+            }
+
+            if (overflowStarted)
+            {
+                // Once per overflow rather than per message, and outside the lock because a logger may be slow.
+                _log.LogWarning("The queue has reached its limit of {Limit} messages; messages are being lost", limit);
+            }
+            return accepted;
+        }
+
+        /// <summary>Called under _enqueueGate; returns false when there is no room for another message.</summary>
+        private bool MakeRoom(int limit, out bool overflowStarted)
+        {
+            if (_queue.Count <= limit / 2)
+            {
+                _overflowing = false;
+            }
+
+            overflowStarted = false;
+            if (_queue.Count < limit)
+            {
+                return true;
+            }
+
+            overflowStarted = !_overflowing;
+            _overflowing = true;
+            if (WhenQueueFull != QueueFullBehavior.DiscardOldest)
+            {
+                Interlocked.Increment(ref _discarded);
+                return false;
+            }
+
+            // More than one may have to go when the limit was lowered while messages were waiting.
+            while (_queue.Count >= limit && _queue.TryTake(out var oldest))
+            {
+                Interlocked.Increment(ref _discarded);
+                oldest.Completion?.TrySetException(new QueueFullException(
+                    "The queue was full and a newer message took this message's place; it is not sent."));
+            }
+            return true;
+        }
+
         private void Close(ChannelState state)
         {
             if (state == null)
@@ -381,7 +498,11 @@
 
         public override void Dispose()
         {
-            _queue.CompleteAdding();
+            // Under the gate, so no sender gives up an older message and then finds the queue closed.
+            lock (_enqueueGate)
+            {
+                _queue.CompleteAdding();
+            }
             if (PublisherConfirms)
             {
                 // Let whatever was published get its confirm before the channel goes away; the loop resolves and
